Filter strings made of Name<OP>value items are cut up with no check that each item has that form. An item without its "<" fails with a bare index error that says nothing about the filter. When only the values are requested, a missing or misplaced ">" goes unnoticed and the wrong text is kept as the value. An item with no column name is accepted too. A malformed filter should be refused as a whole, with a MarketoException2 giving the position, text and fault of every bad item, and nothing from it stored. Well-formed filters must give exactly the results they give today.

SplitNestedValues takes a filter string, has ValueHelper.D split it on semicolons, and for every item looks up the first "<" and the first ">". The text before "<" becomes the name, the text between the two becomes the operator, and the rest becomes the value. Neither index is compared with anything before it goes into Substring, so the method relies entirely on the filter being well formed.

The cause of the trouble is that IndexOf answers -1 when a character is absent, and that -1 flows straight on. With no "<" the name is cut by Substring(0, -1), which throws ArgumentOutOfRangeException. That exception speaks of a length parameter. It does not mention a filter, an item or a column, so whoever wrote the filter has nothing to go on.

Take "Id<EQ>5;Name", which the splitter should turn into two items. Today the first one stores "5" under "Id", plus the operator "EQ" if an operators map is supplied, and then the second one throws the index error. The maps are left half filled. Under the new lines the same input ends in a MarketoException2 with the text "Invalid filter: item 2 'Name' has no '<' after the column name. Each item must read Name<OP>value." and neither map has been touched.

The quieter case worries me more. For "Id<EQ" the open index is 2 and the close index is -1. With an operators map, the operator is cut with start 3 and length -4, so it throws. Without one, that cut is skipped and the value is taken from Substring(closeIndex + 1), which is Substring(0), so the entire item "Id<EQ" is stored as the value of "Id". The documentation explicitly allows a null operators map, so this is a supported way of calling the method that turns a typing mistake into a wrong filter value.

A ">" ahead of the first "<" behaves the same way. In "a>b<EQ>5" the close index is 1 and the open index is 3, so the operator length is negative and the call throws, or, with no operators map, "b<EQ>5" is stored under the name "a>b". I want both calls to end in the same refusal, because whether a filter is valid should not depend on which maps the caller happens to want.

An item such as "<EQ>5" does not fail at all: the name is an empty string and "5" is stored under it. No column can have that name. The activities and campaigns connectors report leftover filter names by joining the keys into an "Invalid filter columns specified" message, so an empty key there probably yields a message that names nothing. Refusing it at the point where the item is read gives a more useful answer.

The smallest fix would be a couple of index checks inside the existing loop, throwing at the first bad item. I decide against that for two reasons. The loop stores as it goes, so a fault in a later item would still leave earlier ones behind, and a filter with three mistakes would need three attempts to correct. Parsing everything first and storing afterwards solves both, at the cost of one small array per call.

That leads to three pieces. One method reads a single item and either returns its parts or says what is wrong with it. A second one runs it over all items, gathers the faults and throws once if there are any. SplitNestedValues then only merges finished parts into the maps. The parts travel in a small private class with a name, an operator and a value, which also means the index arithmetic appears in one place instead of being repeated in both branches of the merge.

I could skip bad items and carry on with the good ones, but dropping a condition from a filter widens what it selects, and nobody would be told. Returning a flag would change the signature that the connectors call. An exception fits, and MarketoException2 already takes a source and a message. The method is not told which connector it works for, so the source is the general "MarketoOps" and the message carries the detail.

The merge itself must not move. "Id<EQ>5;Id<EQ>7" still gives "5|7" and "EQ|EQ", because the repeat branch keeps the same order of stored text, bar and new text. I also keep the bar unconditional: if the first value is empty, as in "Id<EQ>;Id<EQ>7", the result today is "|7" and it stays "|7". A join that skipped empty parts would shift values against their operators.

Some odd items are legal today and I leave them alone. "Id<>5" has adjacent markers, which gives an empty operator without any exception, and "Id<EQ>" gives an empty value. Whether an empty operator means anything is for the connectors to judge, so both are still accepted and the documentation now says so. A value may still contain the marker characters, since only the first of each counts: "Id<EQ>a<b>c" keeps "a<b>c" as its value.

An empty item needs its own wording. If the splitter returns an empty string, for instance for a trailing semicolon, the present code fails on it with the same index error. The new code reports it as "is empty", with its position. I do not turn it into something that is silently ignored, because that would be a change of what is accepted rather than a clearer refusal. How ValueHelper.D treats blank pieces still has to be checked. If it drops them, positions count the items it returns, which is why the message also quotes the item text.

What callers can notice is therefore limited to malformed filters. Where an ArgumentOutOfRangeException came out, a MarketoException2 now does. Where a wrong value or an empty name slipped through, the call now fails, and after a failure the maps hold just what they held before. It is worth checking that no connector catches the index exception on purpose, though that seems unlikely. The signature stays as it is, so the existing calls with two maps compile as before.

Tests should pin down both sides. For valid input: a single item, a repeated name, an empty operator, an empty value, a value containing "<" and ">", and a null operators map. For faulty input: each of the five faults, with and without an operators map, checking that maps holding an earlier entry come back unchanged. One filter with two bad items around a good one should give a single exception whose message names items 1 and 3, in that order and separated by a semicolon.

@@ -5,6 +5,9 @@
  * SOAP fault response into a MarketoException2. As a CertificateValidator it also carries that
  * class's certificate state and message lists. UserId and EncryptionKey must be set before
  * BuildEnvelope, and Context before ThrowFault.
+ *
+ * A filter string is accepted or refused as a whole: if any item does not read "Name<OP>value", a
+ * MarketoException2 lists every faulty item and nothing of the filter is stored.
  */
 namespace CertificateHelpers
 {
@@ -18,6 +21,19 @@
         protected internal bool FaultOccurred;
         protected internal string UserId;
         protected internal string EncryptionKey;
+
+        // The form of one filter item, as shown to the user when an item does not follow it.
+        private const string FilterItemForm = "Name<OP>value";
+
+        // Separates the items of a filter string.
+        private const string FilterItemSeparator = ";";
+
+        // Enclose the operator of a filter item.
+        private const char OperatorStart = '<';
+        private const char OperatorEnd = '>';
+
+        // Separates the values, and likewise the operators, collected for a repeated name.
+        private const string RepeatSeparator = "|";
 
         /// <summary>
         /// Maps each colAPIName value in the context to the colName at the same index, lower-cased,
@@ -98,35 +114,110 @@
         /// <summary>
         /// For an item "Id&lt;EQ&gt;5", name is "Id", the operator "EQ" and the value "5"; a later
         /// "Id&lt;EQ&gt;7" makes the stored value "5|7" and the operator "EQ|EQ". operators may be
-        /// null when only the values are needed.
+        /// null when only the values are needed. An item that does not read "Name&lt;OP&gt;value"
+        /// makes the whole filter fail with a MarketoException2 that lists every faulty item, and
+        /// neither map is changed in that case. An empty operator or an empty value is accepted and
+        /// kept as an empty string.
         /// </summary>
         protected internal void SplitNestedValues(string text, StringMap<string, string> values, StringMap<string, string> operators)
         {
-            string[] items = ValueHelper.D(text, true, ";");
+            // Every item is parsed before the first one is stored, so a malformed filter leaves both
+            // maps as they were.
+            FilterItem[] items = ParseFilterItems(ValueHelper.D(text, true, FilterItemSeparator));
             for (int index = 0; index < items.Length; index++)
             {
-                // Only the first "<" and the first ">" are used, so the value after ">" may itself
-                // contain those characters.
-                int openIndex = items[index].IndexOf('<');
-                int closeIndex = items[index].IndexOf('>');
-                string name = items[index].Substring(0, openIndex);
+                FilterItem item = items[index];
+                string name = item.Name;
                 if (values.Contains(name))
                 {
                     if (operators != null)
                     {
-                        operators.H(name, operators.G(name) + "|" + items[index].Substring(openIndex + 1, closeIndex - (openIndex + 1)));
+                        operators.H(name, operators.G(name) + RepeatSeparator + item.Operator);
                     }
-                    values.H(name, values.G(name) + "|" + items[index].Substring(closeIndex + 1));
+                    // The separator is written even next to an empty value, so the values stay in
+                    // step with their operators.
+                    values.H(name, values.G(name) + RepeatSeparator + item.Value);
                 }
                 else
                 {
                     if (operators != null)
                     {
-                        operators.H(name, items[index].Substring(openIndex + 1, closeIndex - (openIndex + 1)));
+                        operators.H(name, item.Operator);
                     }
-                    values.H(name, items[index].Substring(closeIndex + 1));
-                }
-            }
+                    values.H(name, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the items of a filter, keeping their order. All faulty items are gathered into one
+        /// MarketoException2, so a filter with several mistakes can be corrected in one go.
+        /// </summary>
+        private static FilterItem[] ParseFilterItems(string[] texts)
+        {
+            FilterItem[] items = new FilterItem[texts.Length];
+            string problems = "";
+            for (int index = 0; index < texts.Length; index++)
+            {
+                string problem;
+                items[index] = ParseFilterItem(texts[index], out problem);
+                if (problem != null)
+                {
+                    if (problems.Length > 0)
+                    {
+                        problems = problems + "; ";
+                    }
+                    // Positions are counted from 1, as a user reading the filter would count.
+                    problems = problems + "item " + (index + 1) + " '" + texts[index] + "' " + problem;
+                }
+            }
+            if (problems.Length > 0)
+            {
+                throw new MarketoException2("MarketoOps", "Invalid filter: " + problems + ". Each item must read " + FilterItemForm + ".");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Cuts one item into name, operator and value. For a faulty item the result is null and
+        /// problem says what is wrong, worded to follow the quoted item; otherwise problem is null.
+        /// </summary>
+        private static FilterItem ParseFilterItem(string text, out string problem)
+        {
+            problem = null;
+            if (text.Length == 0)
+            {
+                problem = "is empty";
+                return null;
+            }
+            // Only the first "<" and the first ">" are used, so the value after ">" may itself
+            // contain those characters.
+            int openIndex = text.IndexOf(OperatorStart);
+            int closeIndex = text.IndexOf(OperatorEnd);
+            if (openIndex < 0)
+            {
+                problem = "has no '" + OperatorStart + "' after the column name";
+                return null;
+            }
+            if (openIndex == 0)
+            {
+                problem = "has no column name";
+                return null;
+            }
+            if (closeIndex < 0)
+            {
+                problem = "has no '" + OperatorEnd + "' after the operator";
+                return null;
+            }
+            if (closeIndex < openIndex)
+            {
+                problem = "has a '" + OperatorEnd + "' before its first '" + OperatorStart + "'";
+                return null;
+            }
+            return new FilterItem(
+                text.Substring(0, openIndex),
+                text.Substring(openIndex + 1, closeIndex - (openIndex + 1)),
+                text.Substring(closeIndex + 1));
         }
 
         /// <summary>
@@ -229,6 +320,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The three parts of one well-formed filter item. Name is never empty; Operator and Value
+        /// may be.
+        /// </summary>
+        private sealed class FilterItem
+        {
+            public readonly string Name;
+            public readonly string Operator;
+            public readonly string Value;
+
+            public FilterItem(string name, string operatorText, string value)
+            {
+                this.Name = name;
+                this.Operator = operatorText;
+                this.Value = value;
+            }
+        }
+
         public static string NamespaceDeclaration = "<ns name=http://www.melmetro.com/ns?MarketoOps/v1/>";
     }
 }
